Rebuilding a vine whose mesh object has been destroyed leaves the vine invisible. The build makes a replacement mesh, fills it, reports its vertices and triangles and activates the object, yet nothing is drawn, because the replacement never reaches the component that renders it. A lost bark material has a similar gap: a rebuild never makes a new one, so the renderer keeps empty slots. A rebuild should bring back a vine that lost either of these, with its own stem colour, as long as a look is available. Vines that still have both must behave as they do now.

The build already expects that its mesh may be gone. When `mesh` is null, which in Unity includes a mesh that has been destroyed, it makes a new one named after the object, marks it dynamic and uploads the buffer into it. What it does not do is tell the `MeshFilter`. The only assignment to `sharedMesh` among these lines is in creation, where the filter is added. A renderer draws what its filter holds, not what a field on this component holds, so the replacement is filled correctly and never shown.

The failure is quiet because everything else looks healthy. `vertexCount` and `triangleCount` come from the buffer, `localBounds` comes from the new mesh, and the object goes active when `showMesh` is set and there are triangles. The vine tool builds its status text from these same counts, so it would describe a good vine while the user sees empty space. Further rebuilds do not help either: by then `mesh` is not null, so the recovery branch is skipped and the filter stays empty.

The bark has the same weakness one step later. Creation asks the look for a material and puts it in two renderer slots, one per submesh. The build only passes the stem colour to `SetStemColor`, and setting a tint cannot bring back a destroyed material. So a rebuild after losing both assets would still lack its bark even if the mesh were attached properly. I want both repaired together, since either one alone leaves the vine looking wrong.

The smallest fix would be a `sharedMesh` assignment inside the existing null branch. I would rather have one method, `EnsureMesh`, that makes the mesh and attaches it, used by both creation and the build. The bug exists because those two steps are written out twice and one copy lacks the second step. Creation calls it before adding the renderer, so the filter is still added first, and the name and dynamic flag are the same as today. It looks for an existing filter and adds one only when there is none, which covers a fresh object and a rebuild alike.

For the bark I use `SetBark`, which stores a material and fills both slots. Creation passes it null when there is no look, so the two slots are still assigned in that case, as they are now. The build calls it only when `barkMaterial` is null and `look` is not. Without a look there is nothing to make a material from, and I do not want a rebuild to overwrite the renderer's slots with nulls for no gain. One consequence is worth stating: a builder created without a look and given one later gets its bark at the next build. The renderer check in `SetBark` keeps a build from throwing if no renderer was ever recorded.

Take a vine whose buffer holds 240 vertices and 400 triangles, with `showMesh` true and its mesh destroyed beforehand. Today the build ends with `triangleCount` at 400, the object active, and a filter whose `sharedMesh` still compares equal to null. With the change the counts and activation are identical, but `sharedMesh` is the same object as `mesh`. If the bark was destroyed as well, both slots compare equal to null after a build today; afterwards both hold one new material made with `d.stemColor`.

When both assets are alive, `EnsureMesh` returns at once and the bark condition is false, so an ordinary rebuild uploads into the same mesh and tints the same material. Order matters in one place: the mesh has to exist before `ToMesh`, so the call stays where the null check is. The material can wait until the tint, where `d` is already known to be non-null.

A test should create a builder, destroy its mesh immediately, build from a strand that yields triangles, and check that the filter's `sharedMesh` is the builder's `mesh`. A second should destroy the bark and expect two slots sharing one live material. A third should build twice with nothing lost and expect the same mesh and material instances both times. An empty build after a loss deserves a check too: the new mesh is attached, but the object stays inactive.

@@ -68,17 +68,36 @@
         var b = go.AddComponent<VineMeshBuilder>();
         b.data = d;
         b.look = look;
-        b.mesh = new Mesh { name = go.name };
-        b.mesh.MarkDynamic();
-        go.AddComponent<MeshFilter>().sharedMesh = b.mesh;
+        b.EnsureMesh();
         b.meshRenderer = go.AddComponent<MeshRenderer>();
-        b.barkMaterial = look != null ? look.BarkMaterial(d.stemColor) : null;
-        // Two slots match the two submeshes so the unused leaf submesh still has a material.
-        b.meshRenderer.sharedMaterials = new Material[] { b.barkMaterial, b.barkMaterial };   // submesh 1 unused - harmless
+        b.SetBark(look != null ? look.BarkMaterial(d.stemColor) : null);
         b.meshRenderer.shadowCastingMode = ShadowCastingMode.On;
         b.meshRenderer.receiveShadows = true;
         go.SetActive(false);   // hidden until a build produces triangles
         return b;
+    }
+
+    /// <summary>Make the vine's mesh when there is none and attach it to the mesh filter. A mesh
+    /// that still exists is left as it is.</summary>
+    void EnsureMesh()
+    {
+        if (mesh != null) return;
+        mesh = new Mesh { name = gameObject.name };
+        mesh.MarkDynamic();
+        // The renderer draws what the filter holds, so a replacement mesh must be set there too.
+        var filter = GetComponent<MeshFilter>();
+        if (filter == null) filter = gameObject.AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+    }
+
+    /// <summary>Take <paramref name="bark"/> as the vine's own bark and hand it to the
+    /// renderer.</summary>
+    void SetBark(Material bark)
+    {
+        barkMaterial = bark;
+        if (meshRenderer == null) return;
+        // Two slots match the two submeshes so the unused leaf submesh still has a material.
+        meshRenderer.sharedMaterials = new Material[] { bark, bark };   // submesh 1 unused - harmless
     }
 
     /// <summary>True when a mesh with triangles exists and is shown.</summary>
@@ -159,14 +178,19 @@
         }
 
         // Upload the buffer into the one mesh.
-        if (mesh == null) { mesh = new Mesh { name = gameObject.name }; mesh.MarkDynamic(); }
+        EnsureMesh();
         // An empty buffer still uploads, clearing the previous mesh.
         buf.ToMesh(mesh);
         vertexCount = buf.VertexCount;
         triangleCount = buf.TriangleCount();
 
         localBounds = mesh.bounds;
-        if (d != null) SetStemColor(d.stemColor);
+        if (d != null)
+        {
+            // Tinting needs a material, so a lost one is made again first.
+            if (barkMaterial == null && look != null) SetBark(look.BarkMaterial(d.stemColor));
+            SetStemColor(d.stemColor);
+        }
         // Hidden when empty even if shown is requested; SetShow applies the same rule.
         gameObject.SetActive(showMesh && triangleCount > 0);
         builtRevision = d != null ? d.revision : -1;
